Several of the wrapper facts repeat the same checks in slightly different forms. Save and delete are checked twice, once as one combined condition that cannot say which flag failed. The check that a string arrives as a folder holding that entry ID is written out twice with a cast. The rule that a left-out optional argument reaches the server as Missing.Value is spelled out once and then referred to from another fact as "above". Each of these should be stated once and shared. The checks should get sharper, not weaker, and report exactly which step went wrong.

The facts that reach the search objects and the names dialog each check a handful of behaviours that really belong to the wrapper layer as a whole. They are not specific to one class, yet every fact restates them in its own words. Three of these stand out, and each appears at least twice.

The first is save and delete. The search fact calls search.Save() and search.Delete(), then checks Assert.True(server.Saved && server.Deleted). The search folder fact calls folder.Save() and folder.Delete(), then packs server.Saved and server.Deleted into a bool array next to server.Searching and compares it with new[] { false, true, true }. Both forms check only the final state. Neither shows that Saved was still off before Save ran, or that Delete turned on Deleted rather than Save doing it. The && form is also poor when it fails, because xUnit can only say "expected True" without saying which flag was wrong.

I want one helper, AssertSavedThenDeleted, that takes the two calls and two readers for the flags. It checks each flag before and after its own call, in order. Saved must be false, then true after save. Deleted must be false, then true after delete. The servers are plain in-memory objects with bool fields, so they probably start false. The rules fact already checks Assert.Empty(server.Saved) before saving, so checking state before the call fits how the suite already works. I pass the calls as lambdas, () => folder.Save(), not as method groups. The RDO methods may carry optional COM parameters, and a method group would then not convert to Action. A lambda compiles either way.

Taking Searching out of that array means it needs its own check. The old array asserted Searching was false only at the very end, after Save and Delete. I check Assert.False(server.Searching) right after folder.Stop(). That pins down Stop itself, not whatever the later calls happen to leave behind, so the check is sharper than before.

The second repeated check is the string-to-folder rule. CopyTo("00CD") and Add("00AB") both hand over a string where a folder is expected, and both facts then check it with a cast, ((StandInFolder)x).NameOrEntryID, compared with the string. The comment explaining the rule is also written twice. One helper, AssertFolderForEntryID, will hold that explanation once. It will use Assert.IsAssignableFrom<StandInFolder> in place of the bare cast. That accepts exactly what the cast accepts, including any subclass the server might create. It does not tighten to an exact type match that the servers were never asked to meet. When the object is the wrong kind, it now fails as an assertion with both types named, not as an InvalidCastException in the middle of the fact.

The third is the optional argument rule. GetPropList(0) without UseUnicode stores Missing.Value, and GetPropList(0, true) stores true. Display() without Modal stores Missing.Value, and Display(true) stores true. The names dialog fact even says so, with a comment pointing at "GetPropList(0) ... above". That comment depends on the order of facts in the class, and it breaks as soon as either fact moves. AssertOptionalArgument takes two funcs. One returns what the server recorded for a call that leaves the argument out. The other returns what it recorded for a call that gives it. The helper also takes the expected value. It checks Assert.Same(Missing.Value, ...) and then Assert.Equal(value, ...), in that order, which is the order both facts use today. The explanation of the interop behaviour moves into the helper's comment, so neither fact needs to refer to the other.

I considered something broader: a generic helper that builds the stand-in server and calls StandIn.HandOut<T> in one step, since every fact starts with that pair of lines. I am leaving it out. HandOut probably carries constraints on its type parameter that I would have to copy exactly. The class comment also treats keeping the server object as a per-fact choice. Some facts keep it and some do not, on purpose, and that is not duplication worth hiding.

For the named properties fact, the GetPropList(0) result still goes into props, and props.Tags is still compared with new[] { byNumber, byName }. The omitted-argument func then just returns props.UseUnicode. The given-argument func makes the GetPropList(0, true) call and reads its UseUnicode. So the fact makes the same two calls as before, in the same order, with the same expectations: Missing.Value first, then true.

For the names dialog, the omitted func keeps the Assert.True(dialog.Display()) check and then returns server.Modal. This way the dialog's answer is still checked on the call that leaves Modal out. The given func calls dialog.Display(true) and returns server.Modal, and the expected value is true. The mode is then checked on its own with Assert.Equal(rdoDefaultSelectNamesDisplayMode.olDefaultMeeting, server.Mode). Before, it was compared inside an object array together with Modal. Assert.Equal infers object if Mode is typed as object, and the enum type if it is typed as the enum, so it compiles either way.

Here is an example of what changes in the failure messages. Suppose a broken search server sets Deleted but never Saved. Today the search fact fails on server.Saved && server.Deleted being false, with no hint of which flag was wrong. With the helper, it fails on Assert.True(saved()), right after save has run. Or suppose a broken CopyTo passes the raw string through and server.CopiedTo is the string "00CD". Today the cast throws InvalidCastException. With the helper, IsAssignableFrom reports that it expected StandInFolder and got String.

Nothing a caller sees changes. These are test-only private static helpers. The fact names stay as they are. Every value asserted today is still asserted. The new checks are that each flag is off before its own call, and that Searching is off directly after Stop.

@@ -12,6 +12,32 @@
 
   public class WrapperTests
   {
+    // Runs save and then delete, checking that each flag stays off until its own call turns it on.
+    private static void AssertSavedThenDeleted(Action save, Action delete, Func<bool> saved, Func<bool> deleted)
+    {
+      Assert.False(saved());
+      save();
+      Assert.True(saved());
+      Assert.False(deleted());
+      delete();
+      Assert.True(deleted());
+    }
+
+    // A string handed where a folder is expected is turned into a folder holding it as its entry ID.
+    private static void AssertFolderForEntryID(string entryID, object folder)
+    {
+      Assert.Equal(entryID, Assert.IsAssignableFrom<StandInFolder>(folder).NameOrEntryID);
+    }
+
+    // Leaving out an optional argument makes interop pass Missing.Value, which the servers store as it
+    // arrives; giving the argument stores the value itself. omitted returns what the server recorded
+    // for a call without the argument, given what it recorded for a call with it.
+    private static void AssertOptionalArgument(Func<object> omitted, Func<object> given, object value)
+    {
+      Assert.Same(Missing.Value, omitted());
+      Assert.Equal(value, given());
+    }
+
     [Fact]
     public void RulesAreCreatedLookedUpRemovedAndSaved()
     {
@@ -57,9 +83,7 @@
       Assert.Null(search.GetFolder(false));
       var folder = Assert.IsType<StandInSearchFolder>(search.GetFolder(true));
       Assert.Same(folder, search.GetFolder(false));
-      search.Save();
-      search.Delete();
-      Assert.True(server.Saved && server.Deleted);
+      AssertSavedThenDeleted(() => search.Save(), () => search.Delete(), () => server.Saved, () => server.Deleted);
     }
 
     [Fact]
@@ -68,11 +92,11 @@
       var list = StandIn.HandOut<RDOSearchContainersListClass>(new StandInSearchContainersList());
       var inbox = new StandInFolder();
       list.Add(inbox);
-      // A string becomes a folder holding that entry ID; after Remove(1) it moves up to index 1.
+      // After Remove(1) the folder made from the string moves up to index 1.
       list.Add("00AB");
       Assert.Same(inbox, list.Item(1));
       list.Remove(1);
-      Assert.Equal("00AB", ((StandInFolder)list.Item(1)).NameOrEntryID);
+      AssertFolderForEntryID("00AB", list.Item(1));
     }
 
     [Fact]
@@ -86,12 +110,12 @@
       Assert.Equal(byNumber, folder.GetIDsFromNames("{GUID}", 5));
       var named = (StandInNamedProperty)folder.GetNamesFromIDs(null, byName);
       Assert.Equal(new object[] { "{GUID}", "name" }, new[] { named.GUID, named.ID });
-      // Leaving out UseUnicode makes interop pass Missing.Value, which the server stores as it
-      // arrives.
       var props = (StandInPropList)folder.GetPropList(0);
       Assert.Equal(new[] { byNumber, byName }, props.Tags);
-      Assert.Same(Missing.Value, props.UseUnicode);
-      Assert.Equal(true, ((StandInPropList)folder.GetPropList(0, true)).UseUnicode);
+      AssertOptionalArgument(
+        () => props.UseUnicode,
+        () => ((StandInPropList)folder.GetPropList(0, true)).UseUnicode,
+        true);
     }
 
     [Fact]
@@ -100,16 +124,14 @@
       var server = new StandInSearchFolder();
       var folder = StandIn.HandOut<RDOSearchFolderClass>(server);
       var archive = new StandInFolder();
-      // The string "00CD" is turned into a folder holding it as its entry ID.
       folder.CopyTo("00CD");
-      Assert.Equal("00CD", ((StandInFolder)server.CopiedTo).NameOrEntryID);
+      AssertFolderForEntryID("00CD", server.CopiedTo);
       Assert.Same(archive, folder.MoveTo(archive));
       folder.Start();
       Assert.True(server.Searching);
       folder.Stop();
-      folder.Save();
-      folder.Delete();
-      Assert.Equal(new[] { false, true, true }, new[] { server.Searching, server.Saved, server.Deleted });
+      Assert.False(server.Searching);
+      AssertSavedThenDeleted(() => folder.Save(), () => folder.Delete(), () => server.Saved, () => server.Deleted);
     }
 
     [Fact]
@@ -125,11 +147,19 @@
       var server = new StandInSelectNamesDialog { Answer = true };
       var dialog = StandIn.HandOut<RDOSelectNamesDialogClass>(server);
       dialog.SetDefaultDisplayMode(rdoDefaultSelectNamesDisplayMode.olDefaultMeeting);
-      Assert.True(dialog.Display());
-      // Display() without Modal hands Missing.Value to the server, as GetPropList(0) does above.
-      Assert.Same(Missing.Value, server.Modal);
-      dialog.Display(true);
-      Assert.Equal(new object[] { rdoDefaultSelectNamesDisplayMode.olDefaultMeeting, true }, new[] { server.Mode, server.Modal });
+      AssertOptionalArgument(
+        () =>
+        {
+          Assert.True(dialog.Display());
+          return server.Modal;
+        },
+        () =>
+        {
+          dialog.Display(true);
+          return server.Modal;
+        },
+        true);
+      Assert.Equal(rdoDefaultSelectNamesDisplayMode.olDefaultMeeting, server.Mode);
     }
   }
 }
